Setting an instrument up as a hearing aid alone resets the swimming and air-cond codes only in the main control memory. The control blocks used by the receiver setup can keep receiver codes. Reset those as well, so no receiver assignment survives the switch.

The hearing-aid setup ends its easy-tune-less section by putting 16 into USER_CONTROL_TWO_H_SWIMMING, and that write targets MAIN_CONTROL_MEMORY only. After it the method is finished. The receiver side, however, keeps these controls in a different place: GetGMRPositionMemoryBlock answers USER_CONTROL_MEMORY without contextual UI and a METADSP block with it. Nothing at the end of the hearing-aid setup looks at those blocks, so a receiver code stored there stays.

The codes concerned are 57 for air-cond and 58 for swimming, which are probably what the receiver setup leaves on older families. Their hearing-aid counterparts are 15 and 16. I take the block list from GetGMRMemoryBlocks with the same ContextualUI check, because a second hand-written list could drift from the one the receiver setup uses. I keep the new step outside the easy-tune-less condition, since these blocks do not depend on that feature. The existing main control handling stays as it is.

Not every hearing aid need have these blocks or parameters. I therefore skip blocks that the firmware data does not contain, and read a value only when its parameter definition exists. The two controls are checked separately, so one missing parameter does not stop the other from being reset. Each block is also judged by its own stored value instead of by the first block alone, which covers blocks that have come to disagree.

Take an instrument without contextual UI whose USER_CONTROL_MEMORY holds 58 for swimming and 57 for air-cond. Today both values are still there when the hearing-aid setup returns; with the new step they become 16 and 15. A swimming value of 20 stays 20 either way. A test should pin down both conversions, an unrelated code left alone, all listed blocks being covered with contextual UI, and a missing block or definition causing no write. It should also run the setup twice, as 15 and 16 match neither condition and must remain.

@@ -244,6 +244,14 @@
                }
             }
             #endregion EASYTUNE LESS
+
+            // The receiver path keeps its air-cond and swimming codes in these blocks, so they are
+            // reset here too, whether or not easy-tune-less is defined.
+            bool supportsContextualUi = IAudiologyInstrumentExtensions.Has(hiaInstrument, AudiologyFeature.ContextualUI);
+            foreach (MemoryTypeID memoryBlock in GetGMRMemoryBlocks(supportsContextualUi).Where(m => hiaInstrument.EngineeringInstrument.FirmwareData.MemoryBlockExists(m)))
+            {
+               ResetReceiverControlCodes(hiaInstrument, memoryBlock);
+            }
          }
 
          /// <summary>
@@ -443,6 +451,24 @@
             return MemoryTypeID.METADSP_BANDS_SHAPE_WFA_10_26_66_106_2;
          }
 
+         /// <summary>
+         /// Rewrites the receiver air-cond code 57 to 15 and swimming code 58 to 16 in one block.
+         /// Other codes, and parameters the firmware does not define, are left alone.
+         /// </summary>
+         private static void ResetReceiverControlCodes(HIAInstrument hiaInstrument, MemoryTypeID memoryBlock)
+         {
+            if (hiaInstrument.GetParamDefinition(memoryBlock, USER_CONTROL_AIR_COND, 0) != null
+                && (int) hiaInstrument.GetParamValue(memoryBlock, USER_CONTROL_AIR_COND, 0) == 57)
+            {
+               hiaInstrument.SetParamValue(memoryBlock, USER_CONTROL_AIR_COND, 15);
+            }
+            if (hiaInstrument.GetParamDefinition(memoryBlock, USER_CONTROL_TWO_H_SWIMMING, 0) != null
+                && (int) hiaInstrument.GetParamValue(memoryBlock, USER_CONTROL_TWO_H_SWIMMING, 0) == 58)
+            {
+               hiaInstrument.SetParamValue(memoryBlock, USER_CONTROL_TWO_H_SWIMMING, 16);
+            }
+         }
+
          #endregion //Public Methods
       }
    }
